A character's perks can ban a weapon or boost its stats, but the character data only gives the verdict. It says that a weapon is not allowed, or gives the summed bonus for one stat at a time, and never which perks are behind it. A screen that wants to explain a weapon to the player would have to repeat the ban and category rules itself. Make it possible to ask, for one weapon, for every perk that bans it, every perk that boosts it, and the total per item stat. The existing answers must stay exactly as they are.

Two questions about a weapon are answered here today. TryGetPerkPowerupBonus walks the perks and returns a sum for one ItemStatID, and CanUseItem walks them and returns true or false. Both find the exact perk that matters during the walk and then drop it: the first keeps only `bonus` and `found`, the second leaves at the first ban it meets.

That is enough for deciding, but not for explaining. A tooltip or a selection screen that wants to say "banned by this perk" or "boosted by these two" gets nothing to point at. It also cannot ask which stats are boosted; it has to try every ItemStatID in turn and see which calls return true. The alternative is to read the public perks list and repeat the matching rules, and those rules have enough corners that a second copy would probably drift.

The corners are worth spelling out. A power-up perk with no weaponCategory covers every weapon. With a category, the perk is skipped when `hasTag == perk.notContainWeaponCategory`, so the flag turns the match around. The tag is looked up on the instanced item when there is one, and on the weapon data only otherwise. A ban either names one forbidden category, or, with exceptCategories set, forbids everything that carries none of its listed categories, and null entries in that list are ignored.

So I want one query that returns the whole picture for one weapon: the perks that ban it, the perks that power it up, and the total per stat. I add it as GetWeaponPerkEffects, returning a small WeaponPerkEffects object with two lists and a dictionary. The lists hold the CharacterPerk objects themselves and not texts, because wording and translation belong to whoever displays them.

An out parameter on CanUseItem that names the banning perk would be smaller, but it would only ever name the first ban. If two perks ban the same weapon, a player who is told about one of them gets half the reason. It would also do nothing for the power-ups, so I would still need a second query beside it.

The new query must not become the second copy of the rules that I am worried about. I therefore move the category test out of TryGetPerkPowerupBonus into CoversWeapon, and the ban test out of CanUseItem into BansWeapon, and let the old and the new methods share them. The perk type checks stay with each loop, so the helpers only decide whether a perk that is already known to be of the right type concerns this weapon.

Take a character with a WeaponPowerUp perk of value 0.2 for some stat on category A, another of 0.1 for the same stat with no category, and a BanWeapon perk that forbids category B. For a weapon tagged A and B, TryGetPerkPowerupBonus returns true with a bonus of about 0.3, and CanUseItem returns false. Neither tells that two perks make up the 0.3. Under the new lines both calls give the same values, and GetWeaponPerkEffects returns one ban, two power-ups, and about 0.3 for that stat in `bonuses`.

Take next a ban with exceptCategories set and a category list of A and a null entry. A weapon tagged only B matches nothing in the list, so CanUseItem returns false today and the perk is lost. BansWeapon evaluates the same Exists call with the same null check, so the answer is still false, and the new query lists that perk. A weapon tagged A passes, and its `bans` list is empty.

The inverted flag needs care, because I turn a skip condition into a keep condition. Today the perk is skipped when hasTag equals notContainWeaponCategory; CoversWeapon returns `hasTag != perk.notContainWeaponCategory`, which is the exact opposite, and the caller skips when it is false. With the flag set and the tag absent, the comparison is false against true, so the perk counts, both before and after.

A banned weapon still reports its power-ups. The two present methods are independent of each other, and a bonus is summed without asking whether the weapon is allowed, so hiding the power-ups would make the new answer disagree with TryGetPerkPowerupBonus. A screen that wants to leave them out can check whether `bans` is empty. I state this in the comment, since a reader could expect either behaviour.

Missing weapon data is the other case to settle. CanUseItem lets anything through that is not an InventoryWeaponData, and null is among those, so a missing weapon is never banned. The new query follows that and skips the ban test when weaponData is null. Power-ups can still be found through the instanced item, just as TryGetPerkPowerupBonus does. Bans look only at the weapon data and not at an instance's own tags; that is what CanUseItem does now, and changing who may use what is a different decision.

The totals add up in perk order starting from zero, the same way `bonus` does, so a stat in the dictionary matches what TryGetPerkPowerupBonus returns for the same pair of arguments. A stat without any applicable perk has no entry, which corresponds to the false return. An entry can be zero if perks cancel each other out, and then the existing method also returns true with 0, so the two stay aligned there as well.

The cost looks acceptable. The new query allocates its result on each call, which suits a screen but not a per-hit calculation, and this is why I do not route the old methods through it. CharacterManager calls TryGetPerkPowerupBonus, probably in stat calculations that run often, and that method still allocates no lists. Its signature and that of CanUseItem do not move, so existing callers compile and receive the same answers.

Tests should pin the agreement above all: for a handful of perk sets, an empty `bans` list must go with CanUseItem returning true for the same weapon, and each dictionary entry must equal the matching bonus. Beyond that I would cover two bans on one weapon both being listed, the inverted category flag both ways, an allow-list ban with a null category, a null perk in the list, and null weapon data giving no bans while an uncategorised power-up still appears.

@@ -23,6 +23,17 @@
             public Texture texture;
         }
 
+        /// <summary>
+        /// What a character's perks do to one weapon: the perks that ban it, the perks that power
+        /// it up, and the total bonus for each item stat those power up.
+        /// </summary>
+        public class WeaponPerkEffects
+        {
+            public readonly List<CharacterPerk> bans = new List<CharacterPerk>();
+            public readonly List<CharacterPerk> powerUps = new List<CharacterPerk>();
+            public readonly Dictionary<ItemStatID, float> bonuses = new Dictionary<ItemStatID, float>();
+        }
+
         public CharacterID characterID;
         public string characterName;
         public AssetReference characterPrefab;
@@ -82,6 +93,7 @@
         /// <summary>
         /// Adds up the weapon power-up perks for the item stat that apply to the item (by the
         /// perk's weapon category, or to every weapon when it has none). False when none applies.
+        /// GetWeaponPerkEffects tells which perks make up the sum.
         /// </summary>
         public bool TryGetPerkPowerupBonus(ItemStatID itemStatID, InstancedItem instancedItem, InventoryWeaponData weaponData,
             out float bonus)
@@ -95,15 +107,9 @@
                     continue;
                 }
 
-                if (perk.weaponCategory != null)
-                {
-                    var hasTag = instancedItem != null
-                        ? instancedItem.HasTag(perk.weaponCategory)
-                        : weaponData != null && weaponData.HasTag(perk.weaponCategory);
-                    if (hasTag == perk.notContainWeaponCategory)
-                    {
-                        continue;
-                    }
+                if (!CoversWeapon(perk, instancedItem, weaponData))
+                {
+                    continue;
                 }
 
                 bonus += perk.value;
@@ -114,8 +120,43 @@
         }
 
         /// <summary>
+        /// Every perk that bans or powers up the weapon, in perk order, by the same rules as
+        /// CanUseItem and TryGetPerkPowerupBonus. A banned weapon still lists its power-ups.
+        /// Bans are judged on the weapon data alone, so there are none without it.
+        /// </summary>
+        public WeaponPerkEffects GetWeaponPerkEffects(InstancedItem instancedItem, InventoryWeaponData weaponData)
+        {
+            var effects = new WeaponPerkEffects();
+            foreach (var perk in perks)
+            {
+                if (perk == null)
+                {
+                    continue;
+                }
+
+                if (perk.perkType == CharacterPerk.PerkType.BanWeapon)
+                {
+                    if (weaponData != null && BansWeapon(perk, weaponData))
+                    {
+                        effects.bans.Add(perk);
+                    }
+                }
+                else if (perk.perkType == CharacterPerk.PerkType.WeaponPowerUp &&
+                         CoversWeapon(perk, instancedItem, weaponData))
+                {
+                    effects.powerUps.Add(perk);
+                    effects.bonuses.TryGetValue(perk.weaponStatID, out var total);
+                    effects.bonuses[perk.weaponStatID] = total + perk.value;
+                }
+            }
+
+            return effects;
+        }
+
+        /// <summary>
         /// False for a weapon this character may not use: one of the banned category, or, when a
-        /// ban lists the allowed categories, one in none of them.
+        /// ban lists the allowed categories, one in none of them. GetWeaponPerkEffects tells which
+        /// perks ban it.
         /// </summary>
         public bool CanUseItem(InventoryItemData item)
         {
@@ -131,20 +172,43 @@
                     continue;
                 }
 
-                if (perk.exceptCategories)
-                {
-                    if (!perk.categories.Exists(category => category != null && item.HasTag(category)))
-                    {
-                        return false;
-                    }
-                }
-                else if (perk.forbidWeaponCategory != null && item.HasTag(perk.forbidWeaponCategory))
+                if (BansWeapon(perk, item))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether a weapon power-up perk applies to the weapon. The tags of the instanced item
+        /// are used when there is one, those of the weapon data otherwise.
+        /// </summary>
+        private static bool CoversWeapon(CharacterPerk perk, InstancedItem instancedItem, InventoryWeaponData weaponData)
+        {
+            if (perk.weaponCategory == null)
+            {
+                return true;
+            }
+
+            var hasTag = instancedItem != null
+                ? instancedItem.HasTag(perk.weaponCategory)
+                : weaponData != null && weaponData.HasTag(perk.weaponCategory);
+            return hasTag != perk.notContainWeaponCategory;
+        }
+
+        /// <summary>
+        /// Whether a weapon ban perk rules out the weapon.
+        /// </summary>
+        private static bool BansWeapon(CharacterPerk perk, InventoryItemData weapon)
+        {
+            if (perk.exceptCategories)
+            {
+                return !perk.categories.Exists(category => category != null && weapon.HasTag(category));
+            }
+
+            return perk.forbidWeaponCategory != null && weapon.HasTag(perk.forbidWeaponCategory);
         }
 
         private bool IsStatRemoved(PowerUpStatID powerUpStatID)
